The OTP session adapter is harder to read than its small job warrants. Several methods take parameters called p0 to p3, so a reader must work out from the types what each one holds. The code that turns a control request into a native response packs up to three nested factory calls into a single return line, and the callbacks that complete promises are wordier than they need to be. Make each value and each kind of response recognisable at a glance, so that the mapping can be checked safely. Behaviour must stay exactly as it is, for the native SDK and for the managed session.

This class sits between a managed OTP session and the native session interface, so nearly everything in it is translation: a value arrives in one vocabulary and leaves in the other. Code like that is only ever checked by reading it side by side with the two vocabularies. What matters most is that each value has a name and each conversion step can be seen, and that is where the present code falls short.

The worst spot is CreateResponse. Its SubmitOtp branch builds an OTP submission, wraps it in a target-based authenticator input and wraps that in an input response, all inside one return statement. Such an expression has to be read from the innermost parenthesis outwards, the reverse of the order in which I think about it. ResendOtp has the same shape with a different innermost call, and the one difference that counts is buried in the middle of a long line.

The second awkwardness is the naming in StartSession, SetAvailableTargets and SetGeneratedOtp. StartSession takes p0, p1, p2 and p3, then stores p2 and also starts the session with it. To know that p2 is the policy action I have to go back to the signature and count. These look like placeholder names carried over from the interface, and they tell a reader nothing. I call them description, mode, action and parameters, with targets, format and target for the other two methods. The name action also avoids hiding the policyAction field, so the assignment needs no this qualifier.

The third is the pair of callbacks. In PromiseInput the lambda has a block body, a local and a blank line, all to pass one result to promise.Complete. In PromiseRecoveryForError a block body holds a single statement, and it hangs off the end of a line that already carries three converted arguments. Expression lambdas say the same thing directly. In the recovery call I also give each argument its own line, because the three conversions and the callback are four separate things and the comment above them describes them as such.

For CreateResponse I keep the switch statement and let it do one thing: choose by ControlRequestType. Each branch hands over to a small private method that builds one kind of response with its steps in named locals. A switch expression is the obvious modern alternative, but it needs a newer language version than anything in this code proves is available, and by itself it would leave the nested calls as dense as they are. Named locals inside the existing cases would also work, but all case sections share one scope, so the two branches that build an input would need different names for the same idea.

I also consider one shared method that wraps either OTP input, since submission and resend end with the same two calls. It would have to declare a parameter type common to both, and I would be inferring that type instead of reading it from the code. Two short methods using var keep exactly the static types that flow through today, so the factory calls bind to the same overloads. The repetition is two statements, a fair price for not guessing.

A similar temptation is a helper that creates a promise, runs some code and returns the promise, because both promise methods follow that pattern. I leave it alone. It would put a delegate taking a delegate in front of two very short bodies, and the reader would have to unpack that before reaching the session call.

A concrete case shows that nothing moves. Take a request of type SubmitOtp whose Otp is "123456". At present CreateOtpSubmission receives "123456", its result goes to CreateAuthenticatorInput, and that result goes to CreateInputResponse. Afterwards the same three calls run in the same order with the same values, only with submission and input as names along the way. A Cancel request still falls to the default branch, is still converted by ToNative, which the existing comment says yields AbortAuthentication, and is still wrapped by ControlRequest.Create and CreateControlResponse.

Timing needs care too. CreateResponse is called inside the callback today, not when PromiseInput is called, and it has to remain there, because the request does not exist earlier. The expression lambda keeps that. If building the response throws, Complete is not reached, exactly as now. In the recovery method the three conversions still happen before the session call, in the same order, and the null-conditional on error stays, so a null error still goes through as null.

The escape branch is the only one that uses instance state, so its method is an instance method while the other three can be static. That makes the dependency on StartSession visible in the code itself. The comment on the policyAction field names CreateResponse as the place that needs it, which would no longer be accurate, so it has to name the method that really performs the lookup. The null second argument to CreateEscapeResponse stays as it is. The note about how ToNative maps Cancel and unlisted types belongs beside the conversion it explains, so it moves there.

As for callers, the UI handler proxy creates this object through its constructor with a single session argument, and the constructor is not involved. Method names, parameter types and parameter order all stay the same, so the interface is still satisfied. Renaming parameters could only affect code that passes them by name to this internal class. That is improbable, since the calls probably arrive through the interface, but a quick search is worthwhile.

A test should pin the mapping and not the layout. With a fake managed session that invokes its callback, I would check that each of the three OTP types yields the right kind of response, that Cancel yields a control response with the abort type, and that the promise completes only once the callback runs. It is also worth checking that StartSession passes on the converted policy action, since swapping two arguments is the classic slip when parameters are renamed. The bound native types probably mean that such tests have to run on a device or emulator.

@@ -29,7 +29,7 @@
         private IList<IOtpTarget> availableTargets;
 
         /// <summary>
-        /// Saved by StartSession; CreateResponse needs it to resolve escape options, so an
+        /// Saved by StartSession; CreateEscapeResponse needs it to resolve escape options, so an
         /// EscapeOption request must come after StartSession.
         /// </summary>
         private IPolicyAction policyAction;
@@ -53,12 +53,7 @@
         {
             var promise = new PromiseFuture();
 
-            session.PromiseInputAsynchronously(controlRequest =>
-            {
-                var response = CreateResponse(controlRequest);
-
-                promise.Complete(response);
-            });
+            session.PromiseInputAsynchronously(controlRequest => promise.Complete(CreateResponse(controlRequest)));
 
             return promise;
         }
@@ -69,48 +64,78 @@
 
             // The native error, recovery list and default are converted before the call, and the
             // recovery chosen by the managed callback is converted back to complete the promise.
-            session.PromiseRecoveryForError(error?.ToXamarin(), validRecoveries.ToXamarin(), defaultRecovery.ToXamarin(), recovery =>
-            {
-                promise.Complete(recovery.ToNative());
-            });
+            session.PromiseRecoveryForError(
+                error?.ToXamarin(),
+                validRecoveries.ToXamarin(),
+                defaultRecovery.ToXamarin(),
+                recovery => promise.Complete(recovery.ToNative()));
 
             return promise;
         }
 
-        public void StartSession(IAuthenticatorDescription p0, AuthenticatorSessionMode p1, IPolicyAction p2, IDictionary<string, JavaObject> p3)
+        public void StartSession(IAuthenticatorDescription description, AuthenticatorSessionMode mode, IPolicyAction action, IDictionary<string, JavaObject> parameters)
         {
-            policyAction = p2;
+            policyAction = action;
 
-            session.Start(p2.ToXamarin());
+            session.Start(action.ToXamarin());
         }
 
         private InputOrControlResponse CreateResponse(Syvaren.ControlRequest controlRequest)
         {
-            // The three OTP-specific types become input or escape responses here; every other type
-            // is passed to ToNative, which maps Cancel to AbortAuthentication and unlisted types
-            // to RetryAuthenticator.
+            // Only the type is decided on here; each method below builds one kind of response.
             switch (controlRequest.ControlRequestType)
             {
                 case Syvaren.ControlRequestType.SubmitOtp:
-                    return InputOrControlResponse.CreateInputResponse(TargetBasedAuthenticatorInput.CreateAuthenticatorInput(OtpInputOtpSubmission.CreateOtpSubmission(controlRequest.Otp)));
+                    return CreateSubmissionResponse(controlRequest);
 
                 case Syvaren.ControlRequestType.ResendOtp:
-                    return InputOrControlResponse.CreateInputResponse(TargetBasedAuthenticatorInput.CreateAuthenticatorInput(OtpInputRequestResend.CreateOtpResendRequest()));
+                    return CreateResendResponse();
 
                 case Syvaren.ControlRequestType.EscapeOption:
-                    return InputOrControlResponse.CreateEscapeResponse(policyAction.EscapeOptionById(controlRequest.EscapeOption), null);
+                    return CreateEscapeResponse(controlRequest);
 
                 default:
-                    return InputOrControlResponse.CreateControlResponse(ControlRequest.Create(controlRequest.ControlRequestType.ToNative()));
+                    return CreateControlResponse(controlRequest);
             }
         }
 
-        public void SetAvailableTargets(IList<IOtpTarget> p0)
+        private static InputOrControlResponse CreateSubmissionResponse(Syvaren.ControlRequest controlRequest)
         {
-            availableTargets = p0;
+            var submission = OtpInputOtpSubmission.CreateOtpSubmission(controlRequest.Otp);
+            var input = TargetBasedAuthenticatorInput.CreateAuthenticatorInput(submission);
+
+            return InputOrControlResponse.CreateInputResponse(input);
         }
 
-        public void SetGeneratedOtp(IOtpFormat p0, IOtpTarget p1)
+        private static InputOrControlResponse CreateResendResponse()
+        {
+            var resendRequest = OtpInputRequestResend.CreateOtpResendRequest();
+            var input = TargetBasedAuthenticatorInput.CreateAuthenticatorInput(resendRequest);
+
+            return InputOrControlResponse.CreateInputResponse(input);
+        }
+
+        private InputOrControlResponse CreateEscapeResponse(Syvaren.ControlRequest controlRequest)
+        {
+            var escapeOption = policyAction.EscapeOptionById(controlRequest.EscapeOption);
+
+            return InputOrControlResponse.CreateEscapeResponse(escapeOption, null);
+        }
+
+        private static InputOrControlResponse CreateControlResponse(Syvaren.ControlRequest controlRequest)
+        {
+            // ToNative maps Cancel to AbortAuthentication and unlisted types to RetryAuthenticator.
+            var requestType = controlRequest.ControlRequestType.ToNative();
+
+            return InputOrControlResponse.CreateControlResponse(ControlRequest.Create(requestType));
+        }
+
+        public void SetAvailableTargets(IList<IOtpTarget> targets)
+        {
+            availableTargets = targets;
+        }
+
+        public void SetGeneratedOtp(IOtpFormat format, IOtpTarget target)
         {
         }
     }
